Code that only works with alias names, or only with group expressions, has to depend on the whole of ICache today, and the members for each job sit scattered among unrelated ones. A dialog, helper or test stand-in that needs a few alias calls must therefore accept or implement everything else the cache offers.

Let such code ask for just the alias part or just the group expression part of the cache. Every member must stay reachable through ICache with the same name, signature and accessors, so existing callers and the existing cache class keep working without changes.

ICache is one flat contract, and two self-contained jobs are buried in it. The first is aliases: AliasLocation and UseAlias sit between PluginId and Sequence, AliasObjects and RemoveUnusedAlias follow PropertyLoaderSourceObject, CanGiveAliasName, SetAliasName and GetAliasName come after the expression methods, and CreateGenericAliasLookUp stands near ModifyEntireHierarchy. The second is group expressions: GetGroupString is next to ResetCache, while AddExpression, RenameExpression, DeleteExpression and GetAllGroupExpressions are further down, with the three alias name methods wedged in before the last of them.

The cause is simply that there is no type smaller than ICache to ask for. A method that wants the alias of one property object can only declare an ICache parameter, which also hands it the sequence file settings, the search string, the hierarchy selection and the PropertyChecked event. The signature says nothing about what the method really needs, and anyone writing a stand-in for it has to supply all of that too.

I want two narrow contracts, IAliasStore with the eight alias members and IGroupExpressionStore with the five group expression members, and ICache inheriting from both. Inheritance is what keeps this compatible. In C#, looking a member up on an interface includes its base interfaces, so a call on an ICache reference finds GetAliasName or DeleteExpression exactly as before. I keep the types, parameter names and accessors as they are, so AliasObjects stays read-only and UseAlias and AliasLocation keep both get and set.

The obvious alternative is to declare the narrow contracts separately and leave ICache flat, repeating the members in both. That is worse: the cache class would not convert to the narrow types unless it also listed them, and two copies of each signature would drift. Hanging an alias object off ICache as a property, the way GroupDetailsCollection is a separate object, would be tidy as well, but it adds a member the cache class must implement and forces callers to a new path. Inheritance asks for neither.

On the implementing side, CacheClass declares itself as ICache, and a class that implements an interface also implements the bases of that interface, so it becomes an IAliasStore and an IGroupExpressionStore without any change. Its public methods such as CanGiveAliasName, GetAliasName and GetAllGroupExpressions satisfy the inherited members just as they satisfy the present ones. The one form that would stop compiling is an explicit implementation written as ICache.SomeMember for a member that now lives in a base. Implicit implementation is probably used throughout, but a full build still has to confirm it for the remaining moved members.

Take a helper that receives a stand-in whose GetAliasName returns "Limit1". Under the present lines the helper's parameter must be ICache, so a class holding only the eight alias members cannot be passed; declaring it as ICache fails to compile because everything else is missing. Under the new lines the parameter can be IAliasStore, the same small class is accepted, and the helper reads "Limit1". For existing code, a call like mCache.DeleteExpression(focusData.PropertyObject) through an ICache field compiles under both and reaches the same method of the cache class; only the interface that declares the member differs.

I looked at carving out the checked state as a third part and decided against it. PropertyChecked, ModifyEntireHierarchy and IsEntireHierarchySelected look like a natural group, but checks probably lean on refreshing, filtering and the current operation, so the boundary is less clear than for aliases. GetGroupString is the one judgement call among the members I do move. It takes a property object and returns a text, and by its name it belongs with the group expressions more than with the reset and refresh methods around it.

Gathering the members also shows two uneven spots that deserve a short comment. SetAliasName takes a lookup string while CanGiveAliasName and GetAliasName take the property object, and AddExpression takes an index while RenameExpression and DeleteExpression take the property object. I only document these, since changing a signature would break callers. The opening comment of the file credits alias settings, alias names and grouping to ICache itself, so it has to say which contract covers what and that ICache includes both.

Two effects remain for anyone outside ordinary source callers. Reflection over typeof(ICache) alone no longer lists the moved members, because inherited interface members are not returned there. Any separately built assembly that uses ICache should be rebuilt together with this one, as the members now belong to other declaring types. I know of no code that reflects over the interface, but a quick search before merging is worthwhile.

There is no runtime logic here, so the compiler does most of the checking. A small test is still useful: assign a cache to an IAliasStore variable and to an IGroupExpressionStore variable, set UseAlias through the narrow reference and read it back through ICache, and compare GetAllGroupExpressions from both references. That pins down that the narrow views are the same object and the same state, and it would fail to compile if someone later dropped one of the bases from ICache.

@@ -1,8 +1,10 @@
 /*
  * Contracts for the property selector's shared state. ICache holds the root property object being
- * browsed along with the chosen filter, view, source location, target file and alias settings. It
- * answers per-object questions such as checked state, visibility, grouping and alias names, and it
- * raises PropertyChecked when checks change. IGroupDetailsCollection manages named groups that are
+ * browsed along with the chosen filter, view, source location and target file. It answers
+ * per-object questions such as checked state and visibility, and it raises PropertyChecked when
+ * checks change. IAliasStore covers alias settings and alias names, IGroupExpressionStore covers
+ * grouping and group expressions, and ICache includes both of them, so a cache can be passed
+ * wherever either one is asked for. IGroupDetailsCollection manages named groups that are
  * addressed by index and can be added, renamed, moved and removed.
  */
 using System.Collections.Generic;
@@ -11,7 +13,45 @@
 
 namespace NationalInstruments.TestStand.PropertyLoaderUI
 {
-    public interface ICache
+    /// <summary>
+    /// The alias part of the cache: the alias settings, the known aliases and the alias name of a
+    /// single property object. Code that only deals with aliases can ask for this instead of the
+    /// whole ICache.
+    /// </summary>
+    public interface IAliasStore
+    {
+        string AliasLocation { get; set; }
+        bool UseAlias { get; set; }
+        Dictionary<string, string> AliasObjects { get; }
+        void RemoveUnusedAlias();
+        bool CanGiveAliasName(PropertyObject obj);
+        string GetAliasName(PropertyObject obj);
+        /// <summary>
+        /// Unlike CanGiveAliasName and GetAliasName, SetAliasName takes a lookup string and not
+        /// the property object itself.
+        /// </summary>
+        void SetAliasName(string lookup, string newName);
+        string CreateGenericAliasLookUp(string str);
+    }
+
+    /// <summary>
+    /// The group expression part of the cache. Code that only deals with group expressions can
+    /// ask for this instead of the whole ICache.
+    /// </summary>
+    public interface IGroupExpressionStore
+    {
+        string GetGroupString(PropertyObject obj);
+        List<string> GetAllGroupExpressions();
+        /// <summary>
+        /// AddExpression takes an index, while RenameExpression and DeleteExpression take the
+        /// property object of the expression.
+        /// </summary>
+        void AddExpression(int index);
+        void RenameExpression(PropertyObject obj, string newName);
+        void DeleteExpression(PropertyObject obj);
+    }
+
+    public interface ICache : IAliasStore, IGroupExpressionStore
     {
         PropertyObject RootPropertyObject { get; }
         FilterOptions SelectedFilter { get; set; }
@@ -23,14 +63,10 @@
         string SourceLocation { get; set; }
         string TargetSequenceFileExpression { get; set; }
         string PluginId { get; set; }
-        string AliasLocation { get; set; }
-        bool UseAlias { get; set; }
         string Sequence { get; set; }
         string StepUniqueId { get; set; }
         PropertyObject PluginSpecificObject { get; set; }
         PropertyObject PropertyLoaderSourceObject { get; set; }
-        Dictionary<string, string> AliasObjects { get; }
-        void RemoveUnusedAlias();
         PropertyLoaderOverrideOption PluginOverrideOption { get; }
         string DuplicateUniqueStepIds { get; }
         event PropertySelectorItemChecked PropertyChecked;
@@ -50,19 +86,10 @@
         string SearchString { get; set; }
         void LoadSourcePrototype();
         void ResetCache();
-        string GetGroupString(PropertyObject obj);
         void RemovePropertiesNotPresent();
         bool IsStepIdUnique(out string errorString);
-        void AddExpression(int index);
-        void RenameExpression(PropertyObject obj, string newName);
-        void DeleteExpression(PropertyObject obj);
-        bool CanGiveAliasName(PropertyObject obj);
-        void SetAliasName(string lookup, string newName);
-        string GetAliasName(PropertyObject obj);
-        List<string> GetAllGroupExpressions();
         void SelectAllPropertiesAllowedByPlugin();
         string GetPropertyLoaderLookUpString(string lookUpString);
-        string CreateGenericAliasLookUp(string str);
         void ModifyEntireHierarchy(PropertyObject propertyObject, bool select);
         bool IsEntireHierarchySelected(PropertyObject propertyObject);
         PropertySelectorOperation Operation { get; }
